The local stats page re-parses the kill, death, hit and shot strings from `Player_Profile` on every OnGUI call, then works out efficiency and accuracy again. Unity calls OnGUI several times per frame, and those numbers only change when a stat changes. The page should redo that work only when a stat changes, and keep showing exactly the same values and text as today.

While `HUD_state` is "high_scores_main_menu" and page 1 is showing, OnGUI calls `int.Parse` on `Player_Profile.player_kills` and `player_deaths` on every pass and divides them into `efficiency`. Further down it does the same with `player_hits` and `player_shots` to get a rounded `accuracy`. OnGUI runs once per GUI event, so layout, repaint and each input event all count, which means several runs per frame. All four strings are parsed every time even though they almost never change while the menu is open. That is the hottest part of this page, and the work is thrown away each time.

My plan is to keep the last computed ratio in an instance field, along with the exact strings it came from. A ratio is computed again only when one of its source strings differs from the stored one, or when nothing has been computed yet. A bool marks that a value exists. I use it instead of relying on a null source, because a null profile string must still reach `int.Parse` and throw as it does now. I cache the float ratios rather than the finished label text. That way the two label lines, which format with `ToString("f2")` and `""+accuracy+"%"`, stay exactly as they are. It also avoids touching the shots/hits labels between the two blocks.

Efficiency and accuracy get separate caches, each with its own check placed where its computation sits now. Parsing all four strings up front would move a `FormatException` from bad hits or shots ahead of the efficiency, shots and hits labels, which today are drawn before it. With separate caches the order of work and any exception stays as it is. The stored source strings and the flag are written only after both parses succeed. So a string that cannot be parsed leaves the cache marked stale and throws again on the next pass, just as today. A value cached earlier is never shown for a string that no longer parses.

Take kills "12" and deaths "5". Today every pass parses both and shows 2.40. With the cache the first pass parses them and shows 2.40, and later passes compare the two strings by value and reuse 2.40. When kills becomes "13", the comparison fails, the strings are parsed again and 2.60 is shown. With 37 hits and 120 shots the first pass gives 31 and later passes reuse it, while zero hits still give 0. The `!=` comparison is string equality, so a profile that builds a new string with the same text also reuses the cached value.

A test should check three things. Equal strings across passes give the same labels as before. Changing any one of the four strings updates only its own ratio. A non-integer string still throws every time, rather than only once.

@@ -64,6 +64,15 @@
 	public string leader_data;
 	int leader_data_loaded = 0;
 	int leader_data_called = 0;
+	// Ratios from the last parse of the profile strings, kept until one of those strings changes.
+	bool efficiency_cached = false;
+	string efficiency_kills_src;
+	string efficiency_deaths_src;
+	float efficiency_value;
+	bool accuracy_cached = false;
+	string accuracy_hits_src;
+	string accuracy_shots_src;
+	float accuracy_value;
 	
 
 	public void Awake () {
@@ -124,15 +133,21 @@
 			
 			// The stats are stored as strings, so they must hold plain integers or int.Parse
 			// throws a FormatException. Efficiency is kills over deaths, e.g. 12 kills and 5
-			// deaths give 2.40; if either count is zero it shows 0.00.
-			int p_kills = int.Parse(Player_Profile.player_kills);
-			int p_deaths = int.Parse(Player_Profile.player_deaths);
-			float efficiency;
-			if(p_kills != 0 && p_deaths != 0){
-				efficiency = (float)p_kills/p_deaths;
-			} else {
-				efficiency = 0;
+			// deaths give 2.40; if either count is zero it shows 0.00. OnGUI runs for every GUI
+			// event, so the strings are parsed again only when kills or deaths change.
+			if(!efficiency_cached || Player_Profile.player_kills != efficiency_kills_src || Player_Profile.player_deaths != efficiency_deaths_src){
+				int p_kills = int.Parse(Player_Profile.player_kills);
+				int p_deaths = int.Parse(Player_Profile.player_deaths);
+				if(p_kills != 0 && p_deaths != 0){
+					efficiency_value = (float)p_kills/p_deaths;
+				} else {
+					efficiency_value = 0;
+				}
+				efficiency_kills_src = Player_Profile.player_kills;
+				efficiency_deaths_src = Player_Profile.player_deaths;
+				efficiency_cached = true;
 			}
+			float efficiency = efficiency_value;
 			GUI.Label(new Rect(125, 75, 80, 20), ""+efficiency.ToString("f2"), "Body_Text_Gray");
 			
 			GUI.Label(new Rect(250, 45, 80, 20), "SHOTS", "Body_Text_Blue");
@@ -144,15 +159,21 @@
 			GUI.Label(new Rect(325, 55, 80, 20), ""+Player_Profile.player_hits, "Body_Text_Gray");
 			
 			// Accuracy is the hit rate as a whole percentage, e.g. 37 hits of 120 shots gives
-			// 30.83, rounded to 31%; zero hits or zero shots give 0%.
-			int hits = int.Parse(Player_Profile.player_hits);
-			int shots = int.Parse(Player_Profile.player_shots);
-			float accuracy;
-			if(hits != 0 && shots != 0){
-				accuracy = Mathf.Round(((float)hits/shots)*100);
-			} else {
-				accuracy = 0;
+			// 30.83, rounded to 31%; zero hits or zero shots give 0%. Parsed again only when hits
+			// or shots change.
+			if(!accuracy_cached || Player_Profile.player_hits != accuracy_hits_src || Player_Profile.player_shots != accuracy_shots_src){
+				int hits = int.Parse(Player_Profile.player_hits);
+				int shots = int.Parse(Player_Profile.player_shots);
+				if(hits != 0 && shots != 0){
+					accuracy_value = Mathf.Round(((float)hits/shots)*100);
+				} else {
+					accuracy_value = 0;
+				}
+				accuracy_hits_src = Player_Profile.player_hits;
+				accuracy_shots_src = Player_Profile.player_shots;
+				accuracy_cached = true;
 			}
+			float accuracy = accuracy_value;
 			
 			GUI.Label(new Rect(325, 65, 80, 20), ""+accuracy+"%", "Body_Text_Gray");
 			GUI.Label(new Rect(325, 75, 80, 20), ""+Player_Profile.player_game_time, "Body_Text_Gray");
